The three ways of building a PredefinedPackageFunction (procedure, scalar function, pipelined table function) each spell out the same handling of name, description, documentation, parameters and tag. What really distinguishes one form from another is buried among those repeated lines, and any change to the common part has to be made three times. ObjectType is likewise much longer than the three-way choice it makes. Please remove the repetition and shorten ObjectType so that each form shows only what is particular to it. Callers must notice nothing: same constructor signatures, same property values, same catalog type strings.

The class describes one catalog entry that can take three forms, and each form has its own public constructor. Reading the three bodies side by side, I find that Name, Description, Documentation, Parameters and Tag are assigned identically in all of them. Only a few assignments differ: the procedure form sets ProcedureProjection, the scalar form sets FunctionProjection and DatabaseDataType, and the table form sets FunctionProjection and Fields.

The cost is mostly in reading and in upkeep. The comment at the top of each body explains which form it is and what ObjectType reports for it, but the assignment that makes the comment true sits in the middle of five that have nothing to do with it. If a common property ever needs different treatment, someone has to find three places, and missing one gives an entry that is wrong for one form only. The compiler does not help much there: Name and its neighbours are guarded by nullable analysis at best, and that yields warnings.

The natural remedy is constructor chaining. I put one private constructor at the top of the class that takes name, description, documentation, parameters and tag and assigns exactly those five. Each public constructor then chains to it and keeps only its own assignments below its existing comment. The procedure body comes down to one assignment, and the two function bodies to two each.

I consider chaining the public constructors to one another instead, for example having the table form call the scalar form with a null data type. That saves a further FunctionProjection line, but it makes one form look like a special case of another, and the scalar and table signatures differ only in the type of one nullable argument, so a bare null there would be ambiguous and need a cast. A single private constructor taking every possible field has a similar flaw: each caller would pass nulls for what it lacks, and the reader would have to match positions to see which. Keeping the shared part to what is truly shared avoids both.

Static factory methods would name the three forms more clearly, yet they do not suit a pure refactor. The PredefinedPackageFunctions dictionary builds its entries with new PredefinedPackageFunction(owner, executionOptions, ...), so the public constructors have to stay as they are. The private one does not take owner or executionOptions, because none of the three bodies reads them; they remain in the public signatures purely for the callers' sake.

Overload resolution deserves a check, since I am adding a constructor to a type that already has three. The new one takes five arguments, all required, and begins with three strings. The public ones take more arguments and begin with the owner and the execution options. No existing call can therefore bind to the new constructor, and the chained call with five arguments can bind to nothing else. Being private, it also adds nothing to what other code can construct.

The order of assignments shifts slightly. Today the projection is set before Parameters and Tag; afterwards the five common values are set first and the form's own values follow. These are plain property assignments from arguments, with no value computed from another, so the finished object is the same. Take a procedure entry with the name "DBC.Example" and some tag object. Under the present lines Name is "DBC.Example", ProcedureProjection is the delegate passed in, and Tag is that object. Under the new lines all three are the same, and FunctionProjection, DatabaseDataType and Fields are still left null, as the comment in that constructor says.

ObjectType is the second awkward spot. It declares a local, fills it in one of three branches and returns it, with a full getter block around that. All it expresses is a choice between three constants, so an expression-bodied property with a chained conditional says the same in three lines. The comment about order stays directly above the expression, because the order is the one thing here a later reader could break without noticing.

The conditions keep their order and their exact meaning. IsReturningTable is asked first, then whether DatabaseDataType is neither null nor empty, and "procedure" is what remains. For a scalar entry with the data type "INTEGER" both versions skip the first test, pass the second and give "function". For a scalar entry built with an empty data type, both fall through to "procedure". That last result looks surprising, but the comments describe it as intended, so I leave it alone.

The string "piplinedtablefunction" is misspelt, and it is tempting to correct it while I am there. I do not. The describe code in the Windows Forms project copies ObjectType into a field of its own, and it probably compares or displays that value later. Changing the text would be a change in behaviour, which this work is meant to avoid, so all three strings stay character for character.

A switch expression is another option for ObjectType, but there is no single value to switch on: one condition is a bool and the other a string test. It would need a tuple or discard patterns with when clauses, which is more machinery than two conditions deserve. Early returns inside the getter would also work, though with braces around every branch they would save little.

For tests, I would pin down one entry per constructor and assert all five common properties plus the projections, data type and fields, including those expected to be null. That catches a swapped argument in the chained calls, which is the one real risk, since name, description and documentation are all strings and the compiler would accept them in any order; distinct values for the three make such a swap show up. For ObjectType I would cover a table entry with at least one column, a table entry with none, a scalar entry with a data type, and scalar entries with null and empty data types, expecting "piplinedtablefunction", "procedure", "function", "procedure" and "procedure" in turn.

@@ -7,6 +7,27 @@
 /// </summary>
 public class PredefinedPackageFunction
 {
+    /// <summary>
+    /// Sets what procedures, functions and pipelined table functions have in common.
+    /// </summary>
+    private PredefinedPackageFunction(
+        string name,
+        string description,
+        string documentation,
+        TableFunctionParameterList parameters,
+        object tag)
+    {
+        Name = name;
+
+        Description = description;
+
+        Documentation = documentation;
+
+        Parameters = parameters;
+
+        Tag = tag;
+    }
+
     /// <summary>
     /// Constructor for P SQL procedures.
     /// </summary>
@@ -18,20 +39,11 @@
         PSqlProcedureProjection projection, 
         TableFunctionParameterList parameters, 
         object tag)
+        : this(name, description, documentation, parameters, tag)
     {
         // Procedure form: FunctionProjection, DatabaseDataType and Fields stay null, so ObjectType
         // reports "procedure".
-        Name = name;
-
-        Description = description;
-
-        Documentation = documentation;
-
         ProcedureProjection = projection;
-
-        Parameters = parameters;
-
-        Tag = tag;
     }
 
     /// <summary>
@@ -46,22 +58,13 @@
         TableFunctionParameterList parameters, 
         string? databaseDataType,
         object tag)
+        : this(name, description, documentation, parameters, tag)
     {
         // Scalar form: ObjectType reports "function" only while databaseDataType is not null or
         // empty; otherwise "procedure".
-        Name = name;
-
-        Description = description;
-
-        Documentation = documentation;
-
         FunctionProjection = projection;
 
-        Parameters = parameters;
-
         DatabaseDataType = databaseDataType;
-
-        Tag = tag;
     }
 
     /// <summary>
@@ -76,22 +79,13 @@
         TableFunctionParameterList parameters, 
         SqlColumnDefinitionCollection? returningColumns,
         object tag)
+        : this(name, description, documentation, parameters, tag)
     {
         // Table form: ObjectType reports "piplinedtablefunction" only when returningColumns has at
         // least one column.
-        Name = name;
-
-        Description = description;
-
-        Documentation = documentation;
-
         FunctionProjection = projection;
 
-        Parameters = parameters;
-
         Fields = returningColumns;
-
-        Tag = tag;
     }
 
     // The name of the table-valued pipelined function, including databasename.
@@ -152,28 +146,10 @@
     /// <summary>
     /// Catalog object type ("piplinedtablefunction", "function" or "procedure").
     /// </summary>
-    public string ObjectType
-    {
+    public string ObjectType =>
         // Order matters: returning columns win over a data type, and with neither the entry counts
         // as a procedure whichever constructor built it.
-        get
-        {
-            string result;
-
-            if (IsReturningTable)
-            {
-                result = "piplinedtablefunction";
-            }
-            else if (!string.IsNullOrEmpty(this.DatabaseDataType))
-            {
-                result = "function";
-            }
-            else
-            {
-                result = "procedure";
-            }
-
-            return result;
-        }
-    }
+        IsReturningTable ? "piplinedtablefunction"
+        : !string.IsNullOrEmpty(this.DatabaseDataType) ? "function"
+        : "procedure";
 }
